The MEA96 dilution series allocator always lays out the steps of a series from right to left on the mixing plate: the first preparation step gets the rightmost position of its series and the last step the leftmost. That order is fixed for cumulative and non-cumulative series alike, so a lab that reads or handles its plates from left to right cannot have a matching layout. Let whoever creates the allocator choose a left-to-right layout, applied in every placement mode. Each series must keep the same positions as a whole, and allocators created as today must give exactly today's columns.

The direction of a series on the mixing plate is not a decision anyone can make at present; it is a piece of arithmetic. GetColumnIndexForStep works out where a series begins and then adds the number of preparation steps minus the step index minus one. Step 0 therefore lands furthest right and the last step lands on the first position of the series. The constructor takes only the settings and the plate, so there is no place to ask for anything else.

The same reversed term is written out three times. The cumulative branch has it after the columns needed by earlier column sets, the RowWise branch has it after its own sum of earlier columns, and the fallback adds it to a running count of steps. Any choice of direction has to reach all three. If it reached only the cumulative branch, the same allocator would honour the choice or ignore it depending on settings that have nothing to do with direction.

The comment in the cumulative branch gives a good example to work from: 5 columns before the set and a series of 4 steps. Today steps 0, 1, 2 and 3 map to columns 8, 7, 6 and 5. With the left-to-right direction they map to 5, 6, 7 and 8. The occupied columns are the same four, and only the assignment of steps to them is mirrored. With the default direction the result stays 8, 7, 6 and 5.

The fallback needs a little more care, because there the value is a position in a flat count that is divided by AssignedRows.Count afterwards. Take 4 rows, 6 earlier steps and a series of 3. Today the positions are 8, 7 and 6, which give columns 2, 1 and 1. Left to right the positions are 6, 7 and 8, which give 1, 1 and 2. The mirroring has to happen on the position before the division. Mirroring the finished column numbers would need to know which columns the series touches, and that is more work without always giving the same answer.

I put the choice into a small enum, enSeriesDirection, with the values RightToLeft and LeftToRight, and a read-only property that holds it. A bare boolean would also do, but a call that passes true says nothing about what is true, whereas the enum value reads as a layout at the place where the allocator is created. The en prefix follows enAllocationStrategy, which this code already uses. RightToLeft comes first, so it is also the default value of the type.

The natural alternative is a new entry in the settings, next to the allocation strategy. I prefer not to start there. Settings are probably stored and loaded, and a new entry would raise questions about older saved data that this need does not justify. A constructor argument keeps the choice with the allocator, and a settings entry can feed it later without touching the placement code again.

The existing two-argument constructor has to stay as it is for callers. The allocator factory creates this class with the settings and the plate, and the 24-well Multi allocator derives from it. I keep that signature and let it forward to a new three-argument constructor with RightToLeft. A separate constructor is a little longer than an optional parameter, but it leaves the old signature in place for code that is already compiled against it.

For the arithmetic I add one private method, GetPositionInSeries, which takes the step count and the step index and returns the zero-based position inside the series. All three branches call it. Putting a condition into each branch would work too, but it would leave three copies of a rule that must agree. With the method, each branch says only where the series starts, and the direction is decided in one place. I keep it private because a subclass has no evident need to change it; the row lookup is the hook that the 24-well variant uses.

Both directions use positions 0 to the step count minus one, and that is what makes the option safe for space on the plate. A series shorter than the widest one in its set stays packed to the left of the set either way: with 5 columns before it and only 2 steps, it takes columns 5 and 6 today, in the order 6 then 5, and left to right in the order 5 then 6. I do not align short series to the right edge of the set, since that would be a different layout and not merely a different direction. A series with one step sits at position 0 in both cases.

Invalid input keeps its present character. In the cumulative branch a compound that is missing from the preparations still gets index -1 and fails when the preparations are indexed, before the direction matters. I add no range check on the step index, because there is none today. An index past the end would give a position outside the series in either direction, to the left today and to the right in the new layout.

One thing remains to be checked outside this method before anyone uses the new direction in a real protocol. The transfer steps probably take both source and destination columns from GetColumnIndexForStep, in which case they follow the mirrored layout by themselves. If any step instead assumes that the leftmost column holds the last preparation, for example when solutions are applied to the MEA plate, it has to learn about the direction too. Since nothing passes LeftToRight yet, existing protocols are not exposed to that question.

A test should pin the default first: the two-argument constructor gives 8, 7, 6 and 5 for the cumulative example and 2, 1 and 1 for the fallback example. The left-to-right allocator should then give 5, 6, 7 and 8, and 1, 1 and 2. A RowWise case with a compound in the second column set is worth having as well, and it should assert that the columns a series occupies are the same set in both directions. The comments that describe the order as fixed, in the file header and in the branches, have to mention both directions.

@@ -1,9 +1,10 @@
 /*
  * Maps dilution preparation steps onto mixing-plate rows and columns and counts tip-rack columns,
  * using the well allocation held in settings. Rows come from the row recorded per well set.
- * Compounds are grouped into column sets of AssignedRows.Count consecutive preparations. A
- * cumulative series is laid out right to left within its set's columns. Non-cumulative placement
- * depends on whether the allocation strategy is RowWise.
+ * Compounds are grouped into column sets of AssignedRows.Count consecutive preparations.
+ * Non-cumulative placement depends on whether the allocation strategy is RowWise. The steps of a
+ * series run right to left unless the allocator is created with the left-to-right direction, which
+ * mirrors each series within the positions it takes up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,40 @@
     public class PipetMea96DilutionSeriesWellAllocator : BasePipetDilutionSeriesWellAllocator
     {
 
-        public PipetMea96DilutionSeriesWellAllocator(PipetAutomationSettings set, InfoPlate meaPlate) : base(set, meaPlate)
+        /// <summary>
+        /// Order in which the preparation steps of one series take up mixing-plate positions.
+        /// </summary>
+        public enum enSeriesDirection
+        {
+            /// <summary>Step 0 takes the rightmost position of the series, the last step the leftmost.</summary>
+            RightToLeft,
+
+            /// <summary>Step 0 takes the leftmost position of the series, the last step the rightmost.</summary>
+            LeftToRight
+        }
+
+        /// <summary>
+        /// Direction in which this allocator lays out the steps of each series.
+        /// </summary>
+        public enSeriesDirection SeriesDirection { get; }
+
+        /// <summary>
+        /// Creates an allocator that lays out each series right to left.
+        /// </summary>
+        public PipetMea96DilutionSeriesWellAllocator(PipetAutomationSettings set, InfoPlate meaPlate) : this(set, meaPlate, enSeriesDirection.RightToLeft)
         {
 
+        }
+
+        /// <summary>
+        /// Creates an allocator that lays out each series in the given direction.
+        /// </summary>
+        /// <param name="set">Settings that hold the well allocation.</param>
+        /// <param name="meaPlate">Plate the dilution series are applied to.</param>
+        /// <param name="seriesDirection">Direction used for cumulative and non-cumulative series alike.</param>
+        public PipetMea96DilutionSeriesWellAllocator(PipetAutomationSettings set, InfoPlate meaPlate, enSeriesDirection seriesDirection) : base(set, meaPlate)
+        {
+            SeriesDirection = seriesDirection;
         }
 
         /// <summary>
@@ -75,17 +107,31 @@
             return totalNumberOfTipRackColumnsUsed;
         }
 
+        /// <summary>
+        /// Zero-based position of a step within the positions its own series takes up. Both
+        /// directions use the same positions, 0 to stepCount - 1, so the space a series needs does
+        /// not depend on the direction.
+        /// </summary>
+        private int GetPositionInSeries(int stepCount, int stepIndex)
+        {
+            if (SeriesDirection == enSeriesDirection.LeftToRight)
+                return stepIndex;
+
+            return stepCount - stepIndex - 1;
+        }
+
         internal override int GetColumnIndexForStep(List<(Compound compound, List<PrepareStep> preparationSteps)> preparations, List<int> numberOfColumnsNeededForApplication, Compound compound, int stepIndex)
         {
             if (settings.CumulativeDilutionSeries)
             {
-                // Cumulative steps run right to left: with 5 columns before the set and 4 steps,
+                // Left to right, with 5 columns before the set and 4 steps, step 0 maps to 5 and
+                // step 3 maps to 5 + 3 = 8. Right to left, with the same 5 columns and 4 steps,
                 // step 0 maps to 5 + 4 − 0 − 1 = 8 and step 3 maps to 5.
                 var compoundIndex = preparations.Select(x => x.compound).ToList().IndexOf(compound);
                 var compoundColumnSetIndex = compoundIndex / settings.WellAllocation.AssignedRows.Count;
                 var columnsNeededForPreviousMixPlateColumns = numberOfColumnsNeededForApplication.Take(compoundColumnSetIndex).Sum();
 
-                return columnsNeededForPreviousMixPlateColumns + preparations[compoundIndex].preparationSteps.Count - stepIndex - 1;
+                return columnsNeededForPreviousMixPlateColumns + GetPositionInSeries(preparations[compoundIndex].preparationSteps.Count, stepIndex);
             }
             else
             {
@@ -104,13 +150,14 @@
                         if (preparations[i].compound == compound)
                         {
                             var columnsNeededForPreviousMixPlateColumns = compoundColumnSet > 0 ? columnsPerColumnSet.Take(compoundColumnSet).Sum() : 0;
-                            return columnsNeededForPreviousMixPlateColumns + preparations[i].preparationSteps.Count - stepIndex - 1;
+                            return columnsNeededForPreviousMixPlateColumns + GetPositionInSeries(preparations[i].preparationSteps.Count, stepIndex);
                         }
                     }
                 }
-                // Fallback: counts the steps of all earlier compounds plus the reversed offset in
-                // this one, then divides by AssignedRows.Count. With 4 rows, 6 earlier steps and
-                // step 0 of 3, this gives (6 + 2) / 4 = 2.
+                // Fallback: counts the steps of all earlier compounds plus the position of the step
+                // in this one, then divides by AssignedRows.Count. With 4 rows, 6 earlier steps and
+                // step 0 of 3, this gives (6 + 2) / 4 = 2 right to left and (6 + 0) / 4 = 1 left
+                // to right.
                 var actualColumn = 0;
                 foreach (var prep in preparations)
                 {
@@ -120,7 +167,7 @@
                     }
                     else
                     {
-                        actualColumn += (prep.preparationSteps.Count - stepIndex - 1);
+                        actualColumn += GetPositionInSeries(prep.preparationSteps.Count, stepIndex);
                         break;
                     }
                 }
